The main window does not resize usefully. Every control sits at a fixed position, so making the window bigger leaves empty space on the right and at the bottom. The file list stays the same small size and long paths in the output folder box stay cut off. Making the window smaller clips the Convert button and the option checkboxes. When the window is enlarged, the file list should grow to fill the space, the output folder box should widen, and the buttons and options should stay at the bottom and right edges. The window should not shrink below its designed size.

Right now InitializeComponent places each control with a Location and a Size and nothing else. None of them has an Anchor, so they all use the default of Top and Left. The form keeps its default sizable border, since this file never changes FormBorderStyle, so the user can drag the window edges. When they do, nothing moves. The list of queued files stays at 436 by 120, and the Convert button stays at 366, 302, even if the window is twice as wide and tall.

The real cost is in the file list and the output path. lstFiles is the part of the window that holds an open-ended number of entries, and txtOutput holds a folder path that can easily be longer than its 250 pixels. Those two controls should benefit from a bigger window, and today neither does. In the other direction, shrinking the window simply crops btnConvert and the lower checkboxes, because there is no lower bound on the form's size.

I want the layout to answer to resizing without changing its structure. Anchoring fits: each control keeps its current Location and Size as the design-time layout, and the anchors say which edges it follows. A TableLayoutPanel or docked panels would be the other option. That would reparent every control, so lstFiles, btnConvert and the rest would no longer sit directly in the form's Controls collection. frmMain.cs and the tests construct the form and probably reach the controls through their fields, and possibly through Controls as well. Keeping every control a direct child of the form is the safer choice, and it also keeps the file in its current plain designer style.

The assignment follows the shape of the window. The file list is the only control that should grow in both directions, so it gets Top, Bottom, Left and Right. Everything below it, from btnOpen down to the checkboxes and the Convert button, gets Bottom. That way the whole lower block moves down as one piece while the list takes up the extra height. In the horizontal direction, txtOutput gets Left and Right so it widens. btnBrowse, which sits just to its right, and btnConvert, which sits at the right edge next to the checkboxes, get Bottom and Right so they hug the right edge. The labels, the two combo boxes, btnOpen and the three checkboxes get Bottom and Left. The combo boxes are drop-down lists of short choices, so stretching them would only add blank space. The checkboxes are already 340 wide, which ends at x 352, left of btnConvert's 366, so they cannot run into it.

One detail of the list needs care. A ListBox has IntegralHeight turned on by default, which rounds its height down to a whole number of rows. If the list is anchored top and bottom, each resize would snap it to a row boundary, and the gap between the list and btnOpen would change from one size to the next. Setting IntegralHeight to false lets the list take exactly the height its anchors give it. The last row may then be partly visible, which is the normal behaviour for a list that fills its area.

The lower bound comes from MinimumSize on the form. I would rather not write a literal outer size. The form is described only by its ClientSize of 460 by 339, and the outer size depends on the border and caption metrics of the system it runs on. Form computes its outer Size from ClientSize as soon as ClientSize is assigned, even before a handle exists. So assigning this.Size to MinimumSize right after the ClientSize line captures exactly the design size under whatever window metrics apply. Any later font scaling adjusts MinimumSize together with the form, so the bound stays correct.

Order matters for anchors. An anchored control works out its distances from the parent's edges from the parent's size at the moment it is added. In this method, ClientSize is set before the run of Controls.Add calls, so every control is added to a form that already has its final 460 by 339 client area. The bottom and right margins therefore come from the designed layout and not from a default form size. MinimumSize goes right after ClientSize, before the controls are added. It does not affect the anchor distances because it equals the current size.

To keep the edits readable, I insert the Anchor line just before each control's Location line, and before DropDownStyle on the combo boxes. This follows the alphabetical property order the rest of the file uses. IntegralHeight goes between Anchor and Location on lstFiles for the same reason. Neighbouring control sections are several lines apart, so the edits fall into nearly one place per control.

Here is an example. Suppose the user drags the window so the client area becomes 560 by 439. Under the present lines, lstFiles stays at 12, 12 with size 436 by 120, txtOutput stays 250 wide, btnBrowse stays at 366, 200, btnConvert stays at 366, 302, and lblFormat stays at 12, 175. That leaves a band of 100 empty pixels on the right and at the bottom. With anchoring, lstFiles becomes 536 by 220 and txtOutput becomes 350 wide. btnBrowse moves to 466, 300 and btnConvert to 466, 402. lblFormat moves down to 12, 275, and the other bottom-anchored controls shift down by the same 100 pixels.

A second example is shrinking. Under the present lines, a user can drag the window down to 300 by 200 in client size, which cuts off everything below about y 200, including the Convert button. Under the new lines, the window refuses to go below the size it had at construction, so the designed layout is the smallest one the user can reach.

Nothing else about the window changes. The event wiring, the texts, the tab order implied by the Controls.Add sequence, the initial client size and each control's initial position and size stay exactly as they are. A window that is never resized looks the same as before. frmMain.cs constructs the form and calls InitializeComponent, and that goes on working. Program.cs and the tests create the form the same way as before.

There is one thing I cannot settle from this file. frmMain.cs might set FormBorderStyle to a fixed style or change the layout in its Load handler. If it does, the anchors are simply inert, or they follow whatever size it sets. Nothing breaks, but it is worth checking there once the layout is in place.

A test should build frmMain, read btnConvert.Right and btnConvert.Bottom against the ClientSize, and then enlarge ClientSize by a fixed amount such as 100 by 100. It should then check that the button's right and bottom margins are unchanged and that lstFiles grew by exactly the same amount in both directions. It should also check that txtOutput's width grew by 100 while cboFormat's width stayed at 150, and that lblFormat's Left stayed at 12. A second case should try to set the form's Size below its initial Size and check that it clamps to the starting size. A third case is worth pinning down: that lstFiles.IntegralHeight is false, so the list's Height tracks the client height exactly instead of snapping to rows.

@@ -36,12 +36,15 @@
             // 
             // lstFiles
             // 
+            this.lstFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstFiles.IntegralHeight = false;
             this.lstFiles.Location = new System.Drawing.Point(12, 12);
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.Size = new System.Drawing.Size(436, 120);
             // 
             // btnOpen
             // 
+            this.btnOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.btnOpen.Location = new System.Drawing.Point(12, 138);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(90, 25);
@@ -50,6 +53,7 @@
             // 
             // lblFormat
             // 
+            this.lblFormat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblFormat.Location = new System.Drawing.Point(12, 175);
             this.lblFormat.Name = "lblFormat";
             this.lblFormat.Size = new System.Drawing.Size(92, 20);
@@ -57,6 +61,7 @@
             // 
             // cboFormat
             // 
+            this.cboFormat.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cboFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboFormat.Location = new System.Drawing.Point(110, 172);
             this.cboFormat.Name = "cboFormat";
@@ -65,6 +70,7 @@
             // 
             // lblOutput
             // 
+            this.lblOutput.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblOutput.Location = new System.Drawing.Point(12, 205);
             this.lblOutput.Name = "lblOutput";
             this.lblOutput.Size = new System.Drawing.Size(92, 20);
@@ -72,6 +78,7 @@
             // 
             // txtOutput
             // 
+            this.txtOutput.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.txtOutput.Location = new System.Drawing.Point(110, 202);
             this.txtOutput.Name = "txtOutput";
             this.txtOutput.Size = new System.Drawing.Size(250, 20);
@@ -79,6 +86,7 @@
             // 
             // btnBrowse
             // 
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.Location = new System.Drawing.Point(366, 200);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(82, 25);
@@ -87,6 +95,7 @@
             // 
             // lblNaming
             // 
+            this.lblNaming.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblNaming.Location = new System.Drawing.Point(12, 235);
             this.lblNaming.Name = "lblNaming";
             this.lblNaming.Size = new System.Drawing.Size(92, 20);
@@ -94,6 +103,7 @@
             // 
             // cboNaming
             // 
+            this.cboNaming.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.cboNaming.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboNaming.Location = new System.Drawing.Point(110, 232);
             this.cboNaming.Name = "cboNaming";
@@ -102,6 +112,7 @@
             // 
             // chkOverwrite
             // 
+            this.chkOverwrite.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.chkOverwrite.Location = new System.Drawing.Point(12, 262);
             this.chkOverwrite.Name = "chkOverwrite";
             this.chkOverwrite.Size = new System.Drawing.Size(340, 20);
@@ -110,6 +121,7 @@
             // 
             // chkAutoProcess
             // 
+            this.chkAutoProcess.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.chkAutoProcess.Location = new System.Drawing.Point(12, 284);
             this.chkAutoProcess.Name = "chkAutoProcess";
             this.chkAutoProcess.Size = new System.Drawing.Size(340, 20);
@@ -118,6 +130,7 @@
             // 
             // chkAutoProcessManual
             // 
+            this.chkAutoProcessManual.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.chkAutoProcessManual.Location = new System.Drawing.Point(12, 306);
             this.chkAutoProcessManual.Name = "chkAutoProcessManual";
             this.chkAutoProcessManual.Size = new System.Drawing.Size(340, 20);
@@ -126,6 +139,7 @@
             // 
             // btnConvert
             // 
+            this.btnConvert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnConvert.Location = new System.Drawing.Point(366, 302);
             this.btnConvert.Name = "btnConvert";
             this.btnConvert.Size = new System.Drawing.Size(82, 25);
@@ -139,6 +153,7 @@
             // frmMain
             // 
             this.ClientSize = new System.Drawing.Size(460, 339);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.btnOpen);
             this.Controls.Add(this.lblFormat);
